The wing model can only say what the wing gives now. A player about to spend advance stones cannot be shown what the next advance is worth: neither the totals after it, nor how much each property changes, nor the resulting fight point. Please make all three available beside the current figures, counted with the wings, talent and grow the player has today. The step must follow the stars and roll over into the next grade. At the last step, or before any wing info has arrived, there should be no gain and the current figures. Existing results stay as they are.

Every total the model reports about strength is about the present. AllAttr takes the row from CurSysGrow and starts adding from there, and GetZhanli passes that sum to GoodsConst.CalcFightPoint with the job's attack type and the level. Neither accepts another row, so a view that wants to show what an advance is worth has no total to ask for. It would have to repeat the summing itself, which is the kind of copy that drifts from the real figure.

The rule for what follows the current row already exists, but only as a yes or no. IsMax looks up the same grade with star plus one, then the next grade at star 0, and answers true when both lookups are null. It finds the very row a preview needs and throws it away. The missing piece is therefore small: keep the row that this lookup finds, and let the summing run on a row it is given instead of always on the current one.

I put the lookup in one private helper, GetNextGrowVo, which takes the wing info and returns the next star's row or, failing that, star 0 of the next grade. GetGrowVo uses Find, so a missing row is null and the null-coalescing operator expresses the fallback exactly. IsMax becomes a null check on that result, and its truth table is unchanged: it is true only if both rows are missing. It still reads its own winginfo, while the static NextSysGrow reads the singleton's, in keeping with the static CurSysGrow beside it.

For the sums I move the body of AllAttr into a private SumAttr that takes the row, and AllAttr calls it with CurSysGrow. The name, the static modifier and the empty parameter list all stay, which matters because WingApperanceView passes WingMode.AllAttr() straight into its own fight point call with a fourth argument. An optional parameter on AllAttr would also compile there, but it would let any caller ask for the attributes of an arbitrary row, and I see no need to offer that.

The tempting shortcut is to subtract the current row's attribute from the next row's and add the difference to today's total. I prefer summing the whole thing again on the next row. The comment on AllAttr says that talent counts through the talent item's attr, and that item is probably named by the grow row itself. If a later grade names a different item, the shortcut would miss the change, whereas SumAttr on the next row gives what AllAttr would report once the player stands there.

Take a row at grade 2, star 3 that gives 100 of some property, and a row at grade 2, star 4 that gives 120. Suppose talent adds 50 of the same property and nothing else does. Today AllAttr answers 150, and no call answers the total at star 4. With the new members, AllAttr still answers 150, NextAttr answers 170 and NextAttrGain holds that property with 20. GetNextZhanli then applies to the 170 the same formula that GetZhanli applies to the 150.

Now let star 4 be the last of its grade, with grade 3, star 0 giving 150. Standing at grade 2, star 4, the lookup for star 5 returns null and the helper falls through to grade 3, star 0. NextAttr gives 200 against a current 170, so the gain is 30. If grade 3 had no row either, IsMax is true as it is now, NextSysGrow is null, NextAttr falls back to the current row and the gain is empty.

Before the 51_1 reply the situation is subtler. The wing info is then probably at grade 0 and star 0, where CurSysGrow finds nothing, yet a row at grade 1, star 0 may well exist. Looking only at NextSysGrow would then promise a gain to a player whose wing is not known yet. So NextAttr checks CurSysGrow first and hands null to SumAttr when it is missing, and SumAttr returns an empty dictionary for null just as AllAttr does today.

The gain starts from the dictionary of the next step and walks the current one. Equal values are dropped, so a view can list the entries as they come without filtering out rows of plus zero. A property that the next row no longer has reads as 0 through TryGetValue and ends up negative, which is honest if the table ever does that. Both dictionaries are built fresh by SumAttr, so changing one while walking the other is safe and no caller's data is touched.

I return the gain as a dictionary of PropertyConst to int, the same shape as AllAttr, and not as PKeyValue pairs. A pair's val is probably unsigned, given how the model fills it elsewhere, and a negative change could not be stored in it. The fight point formula moves into a small private FightPoint helper, so that the current and the next figure cannot come to use different arguments.

The preview counts only the wings activated now. Reaching a new grade may make another wing available, but whether it is activated without a further step still has to be checked against the server's behaviour. Counting it in advance would overstate the advance, so the comment on NextAttr says that wings, talent and grow are those of now. Nothing here raises an update code or sets NeedReCheckTips, since these are reads of state that is already there.

Tests should pin a step within a grade, the step from the last star into the next grade, the very last row and the state before any info. For the first two, the strongest check is to take NextAttr, let the advance arrive, and compare it with AllAttr afterwards. The last two should give an empty gain and equal fight points. One case should also hold IsMax at a last star with a following grade, where it must stay false.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// 翅膀: the wing state the server sends (51_1: grade, star, advance exp, talent, grow and the
-    /// worn wing pieces), the wings activated for the wardrobe (51_13), and the checks behind the
-    /// wing view's red dots. Replies raise UPDATE_CODE_x: 1 info, 2 advance, 3 talent, 4 grow,
+    /// worn wing pieces), the wings activated for the wardrobe (51_13), the checks behind the
+    /// wing view's red dots, and the preview of what the next advance gives.
+    /// Replies raise UPDATE_CODE_x: 1 info, 2 advance, 3 talent, 4 grow,
     /// 9 appearance, 10 piece worn / removed, 12 worn pieces changed, 13 wing activated,
     /// 14 piece forged.
     /// </summary>
@@ -61,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// The grow row the next advance leads to (null when no row follows).
+        /// </summary>
+        public static SysWingGrowVo NextSysGrow
+        {
+            get { return GetNextGrowVo(Singleton<WingMode>.Instance.winginfo); }
+        }
+
+        /// <summary>
+        /// The next star, or star 0 of the next grade when the grade has no further star.
+        /// </summary>
+        private static SysWingGrowVo GetNextGrowVo(WingInfoMsg_51_1 info)
+        {
+            return GetGrowVo(info.grade, info.star + 1) ?? GetGrowVo(info.grade + 1, 0);
+        }
+
         private static SysWingGrowVo GetGrowVo(int grade, int star)
         {
             return BaseDataMgr.instance.GetDataListByType<SysWingGrowVo>().Find(o => o.level == grade && o.star == star);
@@ -71,7 +88,7 @@
         /// </summary>
         public bool IsMax
         {
-            get { return GetGrowVo(winginfo.grade, winginfo.star + 1) == null && GetGrowVo(winginfo.grade + 1, 0) == null; }
+            get { return GetNextGrowVo(winginfo) == null; }
         }
 
         /// <summary>
@@ -371,9 +388,23 @@
         /// </summary>
         public static Dictionary<PropertyConst, int> AllAttr()
         {
+            return SumAttr(CurSysGrow);
+        }
+
+        /// <summary>
+        /// What AllAttr gives after the next advance, with the wings, talent and grow of now;
+        /// the same as AllAttr when no row follows or before 51_1.
+        /// </summary>
+        public static Dictionary<PropertyConst, int> NextAttr()
+        {
+            SysWingGrowVo cur = CurSysGrow;
+            return SumAttr(cur == null ? null : (NextSysGrow ?? cur));
+        }
+
+        private static Dictionary<PropertyConst, int> SumAttr(SysWingGrowVo grow)
+        {
             WingMode mode = Singleton<WingMode>.Instance;
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
-            SysWingGrowVo grow = CurSysGrow;
             if (grow == null)
             {
                 return dic;
@@ -407,6 +438,29 @@
             {
                 GoodsConst.AddProperyDic(dic, (PropertyConst)row[0], (int)(row[1] * times));
             }
+        }
+
+        /// <summary>
+        /// What the next advance changes per property (NextAttr less AllAttr); properties that
+        /// keep their value are left out, so it is empty when no advance follows.
+        /// </summary>
+        public static Dictionary<PropertyConst, int> NextAttrGain()
+        {
+            Dictionary<PropertyConst, int> gain = NextAttr();
+            foreach (KeyValuePair<PropertyConst, int> pair in AllAttr())
+            {
+                int next;
+                gain.TryGetValue(pair.Key, out next);
+                if (next == pair.Value)
+                {
+                    gain.Remove(pair.Key);
+                }
+                else
+                {
+                    gain[pair.Key] = next - pair.Value;
+                }
+            }
+            return gain;
         }
 
         /// <summary>
@@ -467,7 +521,20 @@
 
         public uint GetZhanli()
         {
-            return GoodsConst.CalcFightPoint(AllAttr(), VoUtils.getAttType(MeVo.instance.job), MeVo.instance.Level);
+            return FightPoint(AllAttr());
+        }
+
+        /// <summary>
+        /// The fight point after the next advance (that of GetZhanli when none follows).
+        /// </summary>
+        public uint GetNextZhanli()
+        {
+            return FightPoint(NextAttr());
+        }
+
+        private static uint FightPoint(Dictionary<PropertyConst, int> attrs)
+        {
+            return GoodsConst.CalcFightPoint(attrs, VoUtils.getAttType(MeVo.instance.job), MeVo.instance.Level);
         }
 
         /// <summary>
